When a surface is flattened, partly transparent pixels are always blended onto white, and fully transparent ones always turn white. A page shown on a dark or tinted background therefore gets white areas and pale edges. Let the rendering code choose the opaque colour that pixels are flattened onto, per surface. Surfaces for which nobody chooses a colour must still come out exactly as they do today.

When DisconnectBuilder is set, SearchActivator flattens every pixel whose alpha is below 255. White is built into that step twice: alpha 0 assigns 255 to r, g and b directly, and any other alpha adds the term c, which is (256 - a) * 255. The 255 in c is the backdrop's channel value, shared by all three channels because white has equal ones. Nothing lets a caller say otherwise, so a viewer that puts the result on a dark background gets light fringes around antialiased shapes.

I'll add a settable MatteColor to the surface, holding red, green and blue in the same low 24 bits that the pixels use before reordering, with 0xFFFFFF as the starting value. The other route is to Clear the surface with the wanted colour before drawing, but that changes what the content is composed against and leaves nothing transparent to decide about later. A parameter on SearchActivator isn't attractive either, because it is an override and its signature belongs to the base type. A property leaves every existing call alone.

The shared term c has to split into one term per channel, since a tinted backdrop has unequal channels. I keep the 256 - a weight and the shift by 8, so white gives identical arithmetic: alpha 128 with red 0 is (0 + 128 * 255) >> 8 = 127 under both the present lines and the new ones. With a matte of 0x204060, a black pixel at alpha 128 gives 127, 127, 127 today and will give 16, 32, 48. A pixel at alpha 0 gives 255, 255, 255 today and will give 32, 64, 96, the matte itself.

The weights a and 256 - a add up to 256, so a pixel that already has the matte's colour keeps it exactly at any alpha, and no channel can exceed 255 before the cast to byte. Pixels at alpha 255 skip the blend and never see the matte. The top byte of MatteColor has no meaning, because the result is opaque in every case; I ignore it rather than reject it, so a caller can pass a colour packed as ARGB. The value matters only when SearchActivator runs with DisconnectBuilder set, so it has to be assigned before then, and the property's comment should say so. The file's opening comment and the one beside the blend both speak of white only and need correcting.

A test should pin the default first: with MatteColor untouched, alphas 0, 128 and 254 must match the present white results. Then a matte with three different channels, such as 0x204060, should be checked at alpha 0 and 128, which would catch swapped channels. An opaque pixel should come through with its colour unchanged. Whichever code sets DisconnectBuilder is probably the right place to assign the colour too, but that still has to be checked.

@@ -2,8 +2,8 @@
  * A rendering surface with one int per pixel, created empty, for a size or around a given int
  * array, with Bounds placed at x, y. Clear packs colors as ARGB, and SearchActivator reads that
  * layout and rewrites every pixel in place as B, G, R, A from the high byte down, first flattening
- * it onto white when DisconnectBuilder is set. DetachForm and ReadProcessedImageLine read that
- * reordered layout out as R, G, B, A bytes.
+ * it onto MatteColor, white by default, when DisconnectBuilder is set. DetachForm and
+ * ReadProcessedImageLine read that reordered layout out as R, G, B, A bytes.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -13,6 +13,19 @@
 {
     internal class TemplateScope : PdfIntRenderingSurface
     {
+        private int matteColor = 0xFFFFFF;
+
+        /// <summary>
+        /// The opaque color that SearchActivator flattens onto when DisconnectBuilder is set, packed
+        /// as RGB in the low 24 bits; the top byte is ignored. White unless set, and it must be set
+        /// before SearchActivator runs.
+        /// </summary>
+        internal int MatteColor
+        {
+            get { return matteColor; }
+            set { matteColor = value; }
+        }
+
         internal TemplateScope(int width, int height)
             : this(0, 0, width, height)
         {
@@ -68,6 +81,10 @@
 
             if (DisconnectBuilder == true)
             {
+                byte matteR = (byte)((matteColor >> 16) & 255);
+                byte matteG = (byte)((matteColor >> 8) & 255);
+                byte matteB = (byte)(matteColor & 255);
+
                 for (int i = 0; i < bitmap.Length; i++)
                 {
                     r = (byte)((bitmap[i] >> 16) & 255);
@@ -75,21 +92,23 @@
                     b = (byte)(bitmap[i] & 255);
                     a = (byte)(bitmap[i] >> 24);
 
-                    // Partly transparent pixels are blended onto white, so a 128 and r 0 give (0 +
-                    // 128 * 255) >> 8 = 127; alpha 0 gives pure white, and alpha becomes 255 in
-                    // every case.
+                    // Partly transparent pixels are blended onto the matte color, so on white a 128
+                    // and r 0 give (0 + 128 * 255) >> 8 = 127; alpha 0 gives the matte color itself,
+                    // and alpha becomes 255 in every case.
                     if (a < 255)
                     {
                         if (a == 0)
                         {
-                            r = b = g = 255;
+                            r = matteR;
+                            g = matteG;
+                            b = matteB;
                         }
                         else
                         {
-                            int c = ((256 - a) * 255);
-                            r = (byte)(((a * r) + c) >> 8);
-                            g = (byte)(((a * g) + c) >> 8);
-                            b = (byte)(((a * b) + c) >> 8);
+                            int matteWeight = 256 - a;
+                            r = (byte)(((a * r) + (matteWeight * matteR)) >> 8);
+                            g = (byte)(((a * g) + (matteWeight * matteG)) >> 8);
+                            b = (byte)(((a * b) + (matteWeight * matteB)) >> 8);
                         }
                     }
 
